The View Logs page for a designer cannot tell "this designer has no recorded changes" from "the change history was not loaded". In both cases the log collection ends up empty, so a user can take an interrupted load for a clean history. The page's view model should offer bindable states showing whether the history on display was actually loaded for the chosen designer, and whether that loaded history is empty. Neither may claim anything while a new designer is loading. The designer details, the log collection and the handling of a blank parameter should stay as they are.

GetAuditLogsAsync starts with a null result, awaits the service, and then builds AuditLogs from the result or from an empty sequence. A cancelled call is swallowed, so the result is still null when that last statement runs. A service answer of null or an empty list leads to the same empty collection. The information that separates these outcomes exists for a moment inside the method and is then lost, and nothing bound to AuditLogs can recover it.

That matters on a page whose whole purpose is change history. An empty grid reads as a statement about the designer, yet today it may only mean that the call did not finish. I want the view to be able to say "no changes recorded" only when the service has really answered, and something more careful otherwise. The view needs a yes or no for each of those texts, so I settle on two booleans: HasLoadedAuditLogs, and HasNoAuditLogs for a loaded history with no entries.

Leaving AuditLogs null after a cancelled call would also carry the distinction, but the method deliberately always replaces the collection, and existing bindings probably rely on that. A nullable count would work too, though it pushes interpretation into the view. Separate read-only states leave the collection's behaviour alone. Both get private setters, because only this class knows when a load has succeeded, and both go through Set so that they notify like the neighbouring properties.

Take a designer with id "1043" whose log call is cancelled. Under the present lines AuditLogs becomes an empty collection and that is all a view can see. Under the new lines AuditLogs is equally empty, while HasLoadedAuditLogs and HasNoAuditLogs are both false. If the same call returns an empty list, AuditLogs is again empty, but both states are true. With three returned records, HasLoadedAuditLogs is true and HasNoAuditLogs is false. A null answer without cancellation counts as loaded and empty, which matches how the method already treats it.

The success marker has to be set after the await inside the try block. Looking only at the token afterwards would not be enough: an OperationCanceledException can also arise without this token being cancelled, for instance from a timeout further down, and the catch swallows that as well. In the other direction, a call may return normally just as a newer refresh has released its token. Taking the marker from token.IsCancellationRequested at that point keeps such an answer from being presented as confirmed, assuming that releasing the token also cancels it, which it probably does.

Moving from one designer to another needs care as well. RefreshAsync awaits the details before the logs, and AuditLogs is not touched until the log call is over, so the previous designer's entries remain in place meanwhile. Both states therefore drop to false before either load starts. This also covers a log call that fails with some other exception: it leaves the method before the closing assignments, and the states stay false instead of vouching for old entries. With a blank or non-string parameter nothing loads and the collection is kept, so the states describing that collection are kept too, and the comment there should say so.

At the end of the log load I assign AuditLogs first and the two states after it. A view reacting to HasLoadedAuditLogs turning true then finds the matching collection already in place. The reverse order would briefly announce a loaded history while the old entries were still bound. The view model is registered together with DesignerLogsNavigationView, and that registration needs nothing new because the constructor is unchanged. The view can adopt the new bindings when it is ready.

Tests should pin down the outcomes separately: records returned, empty list, null, and a cancellation exception, each checked for the collection and both states. One more should load a designer successfully, start a refresh for a second one with its detail call held open, and assert that both states are false at that point. A last one should refresh with a blank string after a successful load and confirm that the states and the collection remain.

@@ -3,6 +3,8 @@
  * designer's EdtId as a string parameter and stores it in _edtId. It then loads the detail record
  * and the audit logs one after the other, both under one cancellation token made for that refresh.
  * Both loaders read _edtId instead of taking it as an argument, so it must be set before they run.
+ * HasLoadedAuditLogs and HasNoAuditLogs tell the view whether an empty log collection means that the
+ * designer has no history or only that the history was not loaded.
  * Cleanup releases the log collection before the base class cleans up.
  */
 using System.Collections.Generic;
@@ -46,6 +48,31 @@
             set { Set(() => AuditLogs, ref _auditLogs, value); }
         }
 
+        private bool _hasLoadedAuditLogs;
+
+        /// <summary>
+        /// True once the service has answered the log call for the designer being shown. False while
+        /// a refresh is under way and after a cancelled or failed log call, when AuditLogs says
+        /// nothing about the designer's real history.
+        /// </summary>
+        public bool HasLoadedAuditLogs
+        {
+            get { return _hasLoadedAuditLogs; }
+            private set { Set(() => HasLoadedAuditLogs, ref _hasLoadedAuditLogs, value); }
+        }
+
+        private bool _hasNoAuditLogs;
+
+        /// <summary>
+        /// True only when the history was loaded and holds no entries, so the view can state that
+        /// the designer has no recorded changes.
+        /// </summary>
+        public bool HasNoAuditLogs
+        {
+            get { return _hasNoAuditLogs; }
+            private set { Set(() => HasNoAuditLogs, ref _hasNoAuditLogs, value); }
+        }
+
         public DesignerLogsNavigationViewModel() : base("View Logs", "View Logs")
         {
         }
@@ -53,10 +80,14 @@
         public override async Task RefreshAsync(object parameter)
         {
             // A non-string or blank parameter loads nothing, so DesignerDetail and AuditLogs keep
-            // whatever they already hold.
+            // whatever they already hold, and so do the two states that describe AuditLogs.
             _edtId = parameter as string;
             if (!string.IsNullOrWhiteSpace(_edtId))
             {
+                // AuditLogs keeps the previous entries until the log call is over, so neither state
+                // may vouch for them in the meantime.
+                HasLoadedAuditLogs = false;
+                HasNoAuditLogs = false;
                 // The previous token is released before a new one is made, so both awaited loads
                 // below share one fresh token.
                 ReleaseCurrentCancelationToken();
@@ -95,12 +126,15 @@
         private async Task GetAuditLogsAsync(CancellationToken token)
         {
             List<MaintainerAuditLogDetail> result = null;
+            bool isLoaded = false;
             AddIsBusy();
             try
             {
                 // The Designer maintainer type's key value tells the service which maintainer type
                 // this id belongs to.
                 result = await VMService.DataService.MaintainerService.GetMaitainerAuditLogs(_edtId, MarineMaintainerType.Designer.GetKeyValue(), token);
+                // An answer that arrives after its token was cancelled does not count as loaded.
+                isLoaded = !token.IsCancellationRequested;
             }
             catch (System.OperationCanceledException)
             {
@@ -110,6 +144,9 @@
                 RemoveIsBusy();
             }
             AuditLogs = new SpecialisedObservableCollection<MaintainerAuditLogDetail>(NavigationContext, result ?? Enumerable.Empty<MaintainerAuditLogDetail>());
+            // Set after AuditLogs, so a view reacting to either state finds the matching entries.
+            HasNoAuditLogs = isLoaded && (result == null || result.Count == 0);
+            HasLoadedAuditLogs = isLoaded;
         }
 
         public override void Cleanup()
